When a new drawing run is prepared, the analog and IO measuring lists always get the same sample spacing, and both always place their first value at 0 ms. A view whose IO samples are taken at a different rate from its analog samples cannot say so, and no view can choose to start one interval after zero, although the comments describe that option. Let the XAML that declares this action set a separate IO resolution and choose where the first value sits. Views that set neither must get exactly what they get today.

The action empties the analog list and the IO list, then gives each one a DeltaX and a LastXisZero before the window draws. Both DeltaX values are DataResolution / 1000, and both LastXisZero values are the literal true. The action therefore has one input for spacing and none for the position of the first value, even though these four assignments decide how samples are laid along the x axis.

The two limits have the same cause: the x settings are fixed in the body of Invoke instead of being offered to the XAML that declares the action. The trailing comment on LastXisZero already explains two layouts, one where values run to the right from 0 ms and one where they run from 0 plus the interval, but only the first can be reached. For spacing, the IO list is a separate object with its own DeltaX, so it can hold a different value; the action just never gives it one.

I want both settings as dependency properties, because that is how DataResolution and Window already reach this action, and it lets a view bind them or write them as attributes. Carrying them in the notification would be the other route, but that type is defined elsewhere, and the sample spacing already comes through a property. Keeping the new inputs beside DataResolution leaves all x settings in one place.

The IO resolution needs a way to say it is not set. Zero is a poor marker, since it is an ordinary double that a view could pass, and DataResolution has no special meaning for it. I use double.NaN as the default and test it with double.IsNaN, because a comparison with == is never true for NaN. When nothing is given, the IO list follows DataResolution as it does now. An explicit 0 is taken literally and gives a DeltaX of 0, which is also what a DataResolution of 0 produces today.

For the first value I prefer one switch shared by both lists over one each. The present comment says the lists are meant to start from identical x settings, and letting one begin at zero while the other begins an interval later would mostly invite traces that do not line up. The switch defaults to true, the value both lists receive now. One consequence is worth knowing: with the switch off and two different resolutions, each list is offset by its own interval, so the first values no longer share an x position. That follows from the layout the comment describes, so I leave it alone.

Take a DataResolution of 500. Under the present lines both lists get a DeltaX of 0.5 and a LastXisZero of true, whatever the view would like. Under the new lines a view that sets nothing else gets the same 0.5 and true for both. If it also sets an IO resolution of 100, the analog list keeps 0.5 and the IO list gets 0.1. If it turns the switch off, both lists get false.

The properties are read when the action is invoked, just as DataResolution is, so a change made between runs takes effect at the next run and does not move what is already drawn. The order of work stays as it is: each list is cleaned first, then given its settings, and Draw runs after both. The header summary says that spacing comes from DataResolution, and the comment above the IO settings says that the IO list gets the same spacing as the analog list, so they have to change as well.

A test should pin the defaults first: with only DataResolution set, both lists end with equal DeltaX values and LastXisZero true. It should then check that an IO resolution alters only the IO list, that an explicit 0 is not mistaken for unset, and that the switch reaches both lists. I still have to check that the drawing code copes with two different DeltaX values; since each list carries its own, it probably does.

@@ -1,8 +1,10 @@
 /*
  * Resets the oscilloscope window for a new drawing run, using the TimeScale carried by a
  * DrawConditionNotification. The time scale start becomes the negated TimeScale, and the scroll
- * bar is pinned to that single value. Both measuring lists are emptied and their sample spacing is
- * set from DataResolution. The window then redraws and clears its cursor.
+ * bar is pinned to that single value. Both measuring lists are emptied. The sample spacing of the
+ * analog list is set from DataResolution, that of the IO list from IODataResolution or, when that
+ * is not given, from DataResolution too. StartsAtZero decides for both lists where the first value
+ * is placed. The window then redraws and clears its cursor.
  */
 using ZalroRo.DataEditingSoftware.ViewModels.Interactivity.InteractionRequest.Oscilloscope;
 using ZalroRo.DataEditingSoftware.Views.Oscilloscope;
@@ -23,6 +25,28 @@
             set { SetValue(DataResolutionProperty, value); }
             get { return (double)GetValue(DataResolutionProperty); }
         }
+
+        // Sample spacing of the IO list, in the same unit as DataResolution. The default, NaN,
+        // means that the IO list follows DataResolution.
+        public static readonly DependencyProperty IODataResolutionProperty =
+            DependencyProperty.Register("IODataResolution", typeof(double), typeof(InitializeDrawConditionAction), new PropertyMetadata(double.NaN));
+
+        public double IODataResolution
+        {
+            set { SetValue(IODataResolutionProperty, value); }
+            get { return (double)GetValue(IODataResolutionProperty); }
+        }
+
+        // True places the first value of both lists at 0 ms, false places it one interval later.
+        public static readonly DependencyProperty StartsAtZeroProperty =
+            DependencyProperty.Register("StartsAtZero", typeof(bool), typeof(InitializeDrawConditionAction), new PropertyMetadata(true));
+
+        public bool StartsAtZero
+        {
+            set { SetValue(StartsAtZeroProperty, value); }
+            get { return (bool)GetValue(StartsAtZeroProperty); }
+        }
+
         public static readonly DependencyProperty WindowProperty =
             DependencyProperty.Register("Window", typeof(OscilloscopeWindow), typeof(InitializeDrawConditionAction));
 
@@ -51,14 +75,15 @@
             multiDeltaDataList.Clean();
             // DataResolution is divided by 1000: for example, 500 gives a DeltaX of 0.5.
             multiDeltaDataList.DeltaX = DataResolution / 1000; //+0 msec表示の場合、原点をゼロスタートに変更。次の0とトリガの幅をデータ分解能に合わせる。
-            multiDeltaDataList.LastXisZero = true; //0ms地点を0として右に値を並べるか、0+間隔として右に並べるか
+            multiDeltaDataList.LastXisZero = StartsAtZero; //0ms地点を0として右に値を並べるか、0+間隔として右に並べるか
 
             MultiIODataList multiIODataList = Window.MeasuringIODataList;
             multiIODataList.Clean();
-            // The IO list gets the same spacing and the same LastXisZero setting as the analog
-            // list, so both start from identical x settings.
-            multiIODataList.DeltaX = DataResolution / 1000; //+0 msec表示の場合、原点をゼロスタートに変更。次の0とトリガの幅をデータ分解能に合わせる。
-            multiIODataList.LastXisZero = true; //0ms地点を0として右に値を並べるか、0+間隔として右に並べるか
+            // The IO list has its own spacing when IODataResolution is given and the spacing of
+            // the analog list otherwise. The LastXisZero setting is always the same for both.
+            double ioDataResolution = double.IsNaN(IODataResolution) ? DataResolution : IODataResolution;
+            multiIODataList.DeltaX = ioDataResolution / 1000; //+0 msec表示の場合、原点をゼロスタートに変更。次の0とトリガの幅をデータ分解能に合わせる。
+            multiIODataList.LastXisZero = StartsAtZero; //0ms地点を0として右に値を並べるか、0+間隔として右に並べるか
 
             // Draw runs after both lists are emptied, so the emptied lists are what gets drawn.
             Window.Draw();
